The potion logs are hard to act on. A missing use dialog logs only "GetUseDialog error", the two drink-tip errors give just an object name run into the message, and every potion that finishes raises the same bare warning. Two cases worth knowing about leave no trace: an effect loop that ends because its owner is gone, and a finished potion never scheduled for destruction because its object is inactive.

Each message should identify the potion, its type and its owner's side, and missing texts should name the table and language. Normal removal should be an ordinary log entry, not a warning. Gameplay must not change.

The diagnostics here fail at the one thing they exist for, which is telling me which potion misbehaved. GetUseDialog logs the fixed string "GetUseDialog error" and returns an empty string, so the console shows that some potion lacks a line but not which one. The two tip errors do append transform.name, but with no separator, and they leave out the language. A missing translation is probably the usual cause of all three, so the language is the first thing whoever fixes the data needs to know.

PotionDestorySelf has the opposite problem: it says too much at the wrong level. It logs a warning with the bare text "PotionDestorySelf" on every call, including the ordinary end of a potion. Then, when gameObject.activeSelf is false, it skips the delayed destroy and says nothing about it. The comment above it explains why the coroutine can't start in that state, but at runtime a potion left behind this way looks exactly like one that is about to go away.

The effect loop has a similar silent exit. When owner is null it hits yield break, and StopEffect is not called on that path, so the potion can go on counting as in use. BagSystem checks IsUsing on potions, so a stale true there could confuse someone debugging the bag. I don't want to change what that branch does, because whether the effect should be stopped without an owner is a gameplay question that depends on the subclasses. A warning with the time left on the timer is enough to make the case traceable.

I want one description shared by all the messages instead of six hand-built strings that drift apart. It carries the object name, the type and whether the owner is local, remote or missing. The local or remote part matters because the same potion can exist on several clients, and a log from one of them should say which side it came from. PotionType has one value, HotFix, that presumably covers several potions told apart by m_hotfix_type, so for that type the number goes in as well. I leave out the owner's user id: the side is enough for this purpose, and an identifier of a player doesn't belong in a console log.

The three missing-text errors then go through a single helper that takes the table name. I pass the table names as plain strings, matching the serialized fields, so the message can be searched for in the inspector data. Every call also passes the potion as the context object, which lets the Unity console select it. The errors stay errors, and GetUseDialog still returns an empty string, so ShieldPotion, which hands that result to Talking, gets what it gets today.

Take an object named Rum(Clone) of type Rum with no drink tip for the current language, held by the local player. Today the console shows "tip errorRum(Clone)". Afterwards it shows "Potion text missing: drink_tips has no entry for language", then the language, then "on Rum(Clone) (type Rum, local owner)". For a HotFix potion with m_hotfix_type 12 and no owner, the description ends in "(type HotFix #12, no owner)".

For removal, I keep the entry ahead of StopEffect and keep "PotionDestorySelf" at its start, so a search for it still works, and lower it to Debug.Log. The inactive case gets its own warning in an else branch, so a warning from this method now means something. The check stays on activeSelf, since changing that would alter behaviour. The description handles a null owner itself, which matters because the loop's new warning fires exactly when there is none. That warning may also turn up if heroes are torn down while a potion is running, at most once per loop, which I find acceptable.

A test should pin the message for a missing entry in each of the three tables, the HotFix number, and all three owner wordings. It should also check that an active potion logs no warning on removal, that an inactive one logs exactly one, and that a loop losing its owner warns once and still leaves isUsing as it was.

@@ -128,9 +128,42 @@
             }
             else
             {
-                Debug.LogError("GetUseDialog error");
+                LogMissingText("useDialog");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Identifies this potion in log messages: object name, type and whose side its owner is on.
+        /// HotFix potions also show m_hotfix_type, since the type alone does not tell them apart.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string description = transform.name + " (type " + type;
+            if (type == PotionType.HotFix)
+            {
+                description += " #" + m_hotfix_type;
+            }
+
+            if (owner == null)
+            {
+                description += ", no owner)";
+            }
+            else if (owner.IsOwner)
+            {
+                description += ", local owner)";
+            }
+            else
+            {
+                description += ", remote owner)";
+            }
+            return description;
+        }
+
+        private void LogMissingText(string tableName)
+        {
+            Debug.LogError("Potion text missing: " + tableName + " has no entry for language "
+                + GameSettingMgr.singleton.language + " on " + DescribeForLog(), this);
         }
 
         //药剂计时器
@@ -170,7 +203,7 @@
             }
             else
             {
-                Debug.LogError("tip error" + transform.name);
+                LogMissingText("drink_tips");
             }            
         }
 
@@ -188,7 +221,7 @@
                 }
                 else
                 {
-                    Debug.LogError("resist_drink_tips error" + transform.name);
+                    LogMissingText("resist_drink_tips");
                 }
             }
             
@@ -293,11 +326,15 @@
             // The effect stops at once, but the object is destroyed only after 3 seconds, and that
             // delay is started only while the object is active, since coroutines can't start on an
             // inactive object.
-            Debug.LogWarning("PotionDestorySelf");
+            Debug.Log("PotionDestorySelf: " + DescribeForLog(), this);
             StopEffect();
             if (gameObject.activeSelf)
             {
                 StartCoroutine(DestoryDelay());
+            }
+            else
+            {
+                Debug.LogWarning("PotionDestorySelf: object is inactive, destroy not scheduled: " + DescribeForLog(), this);
             }
         }
 
@@ -380,6 +417,8 @@
                 // but the potion is not destroyed on this path.
                 if (owner == null)
                 {
+                    Debug.LogWarning("Potion effect loop lost its owner with " + timer
+                        + "s left, StopEffect not called: " + DescribeForLog(), this);
                     yield break;
                 }
                 if (owner.IsAlive == false)
